The skill DTO carries only raw numbers, so every consumer re-derives the rules on its own. A level-0 skill is stored for every player, but the DTO cannot say whether the skill is actually learned or usable by a hero of a given level. Nor can it say whether the next-level fields describe a real upgrade or a skill already at its cap. The obvious progress ratio, CurrentLevel over MaxLevel, yields NaN or Infinity when MaxLevel is 0. The DTO should answer these questions itself, safely at the edges, without changing what gets serialized.

Today SkillDTO is a bag of settable properties. The comment on CurrentLevel already states a rule: only skills above level 0 count, and the database keeps every skill for every player at level 0 so that upgrades are possible. Nothing in the class enforces or exposes that rule. Every place that needs to know whether a skill is learned, usable, maxed or upgradeable must rebuild the logic from CurrentLevel, MaxLevel, NextLevel and the two hero requirement levels. One known consumer already divides the two levels itself, `(float)Skill.CurrentLevel / (float)Skill.MaxLevel`. A skill with MaxLevel 0 gives NaN at CurrentLevel 0 and positive infinity at any positive CurrentLevel. That value then goes to a progress display.

The Next* fields have a similar weakness. The server fills NextLevel, NextHeroRequirementLevel, NextModifiers and NextLevelCostInfo from an upgrade entry. When a skill sits at its maximum, nothing tells a consumer that those values do not describe a reachable upgrade. A window could offer an upgrade to level 6 of a 5-level skill just because NextLevel holds some value.

I want the DTO to carry these rules in one place. Each rule should be safe for the edge values: MaxLevel of 0 or less, CurrentLevel of 0, and a NextLevel that does not move forward or goes past the cap. I add IsLearned and CanUse(heroLevel) next to the current-level data, and IsMaxLevel next to NextLevel. After the next-level data I add CanUpgrade(heroLevel) and GetLevelProgress. IsLearned is CurrentLevel > 0, which is exactly what the existing comment says. CanUse requires the skill to be learned and the hero level to be at least CurrentHeroRequirementLevel. IsMaxLevel is true when MaxLevel <= 0 or CurrentLevel >= MaxLevel. CanUpgrade rejects maxed skills, a NextLevel that is not greater than CurrentLevel, and a NextLevel above MaxLevel. Only then does it compare the hero level against NextHeroRequirementLevel. GetLevelProgress returns 0 for no levels or an unlearned skill, 1 at or past the cap, and the plain ratio otherwise.

These are methods rather than read-only properties on purpose. The DTO travels between server and client. Serializers usually pick up public properties, including get-only ones, so computed properties would probably add fields to the wire format. Methods are ignored by serializers, so the serialized shape stays exactly as it is. The existing properties keep their names, types and setters. The factory code that assigns CurrentLevel, CurrentModifiers, NextLevel and the rest compiles as before, and client code reading IconName, Name, CurrentLevel and MaxLevel gets the same values.

I considered clamping or validating inside the setters, for example refusing a MaxLevel of 0. That would change what callers get back from properties they already read. It could also break deserialization of existing data, which is a larger and riskier change than the problem needs. Making NextLevel nullable at the cap is also out, because that changes the stored and transmitted type. Deriving answers from the existing values leaves all current data valid.

Some documentation changes go with this. The MaxLevel summary now says that a value of 0 or less means no level can be reached, so such a skill is never upgradeable. That is the interpretation the new methods use, and readers of the property should see it. The summary on CurrentHeroRequirementLevel has a typo, "skil", which I correct while placing CanUse beside it. The IsMaxLevel summary notes that at the cap the next-level values do not describe a real upgrade. That fills the gap the NextLevel comment, "Useful for windows", leaves open.

Some worked values. With MaxLevel 0 and CurrentLevel 0, the inline ratio gives 0f/0f, which is NaN. GetLevelProgress returns 0, IsMaxLevel is true and CanUpgrade returns false for any hero level. With CurrentLevel 2 and MaxLevel 5, the ratio and GetLevelProgress agree at 0.4. If NextLevel is 3 and NextHeroRequirementLevel is 10, CanUpgrade(9) is false and CanUpgrade(10) is true. With CurrentLevel 5, MaxLevel 5 and NextLevel 6, IsMaxLevel is true and CanUpgrade is false whatever the hero level, while GetLevelProgress is 1.

Edge cases worth a test: CurrentLevel above MaxLevel, which could come from stale data, should give progress 1 and IsMaxLevel true. NextLevel equal to CurrentLevel below the cap should not count as an upgrade. A negative MaxLevel should behave like 0. CanUse on a level-0 skill must be false even for a very high hero level, because the level-0 rows exist only to support upgrades. Tests should pin each of these, plus the ordinary mid-range case, so the ratio stays identical to the current inline computation when the inputs are sane.

No caller has to change for this to be correct. Consumers such as the grid item controller and the upgrade details window can switch to the new methods at their own pace, and their current behaviour is untouched until they do. No new imports are needed, since the methods use only int and float arithmetic.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// The maximum skill level
+        /// A value of 0 or less means the skill has no level that can be
+        /// reached, so it is never considered upgradeable
         /// </summary>
         public int MaxLevel { get; set; }
 
@@ -45,10 +47,31 @@
         public int CurrentLevel { get; set; }
 
         /// <summary>
-        /// The "level" of the player needed to be able to use this skil
+        /// Tells whether the player actually has this skill.
+        /// Skills stored with level 0 only exist to allow upgrades
+        /// </summary>
+        /// <returns>True if the current level is above 0</returns>
+        public bool IsLearned()
+        {
+            return CurrentLevel > 0;
+        }
+
+        /// <summary>
+        /// The "level" of the player needed to be able to use this skill
         /// at the current level
         /// </summary>
         public int CurrentHeroRequirementLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether a hero of the given level can use this skill
+        /// at its current level
+        /// </summary>
+        /// <param name="heroLevel">The level of the hero</param>
+        /// <returns>True if the skill is learned and the hero meets the requirement</returns>
+        public bool CanUse(int heroLevel)
+        {
+            return IsLearned() && heroLevel >= CurrentHeroRequirementLevel;
+        }
 
         /// <summary>
         /// The modifiers associated with this skill at the current level
@@ -66,6 +89,16 @@
         public int NextLevel { get; set; }
 
         /// <summary>
+        /// Tells whether the skill already reached its maximum level.
+        /// When this is true the next level values do not describe a real upgrade
+        /// </summary>
+        /// <returns>True if no further level can be reached</returns>
+        public bool IsMaxLevel()
+        {
+            return MaxLevel <= 0 || CurrentLevel >= MaxLevel;
+        }
+
+        /// <summary>
         /// Represents the player level that is necessary to use this skill
         /// at the next (upgrade) level
         /// </summary>
@@ -80,5 +113,33 @@
         /// The cost to upgrade to next level
         /// </summary>
         public List<CostInfo> NextLevelCostInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether a hero of the given level can upgrade this skill
+        /// to the next level
+        /// </summary>
+        /// <param name="heroLevel">The level of the hero</param>
+        /// <returns>True if a real next level exists and the hero meets its requirement</returns>
+        public bool CanUpgrade(int heroLevel)
+        {
+            if (IsMaxLevel())
+                return false;
+            if (NextLevel <= CurrentLevel || NextLevel > MaxLevel)
+                return false;
+            return heroLevel >= NextHeroRequirementLevel;
+        }
+
+        /// <summary>
+        /// The progress of the skill towards its maximum level, between 0 and 1
+        /// </summary>
+        /// <returns>0 for unlearned skills or skills without levels, 1 at the maximum level</returns>
+        public float GetLevelProgress()
+        {
+            if (MaxLevel <= 0 || CurrentLevel <= 0)
+                return 0f;
+            if (CurrentLevel >= MaxLevel)
+                return 1f;
+            return (float)CurrentLevel / (float)MaxLevel;
+        }
     }
 }
